The select tests reach a world's level select by repeating the same click-and-wait sequence on the world-select helper, and they never confirm that the level-select scene actually loaded before checking its layout, stars or level clicks. If the world click stops working, those tests fail later on a missing object, which points at the wrong place. Saved progress is also covered only for the first and third worlds. Nothing shows that unlocking the second world alone makes it clickable while the third stays locked. I want a single checked way to open a given world's level select, plus a case for a second world unlocked on its own.

Today every test goes through `WorldSelect`, which builds a desktop `Play` session with optional prefs and then clicks through the intro and the Play button. The tests that need level select add `.Do("click worldPrefab(Clone):1", "wait 1")` themselves. The layout test does it once. The cutscene test does it twice, packed into one `Do` together with the level click. None of them checks for the `scene: 0.4 - Level Select1` line in `play.Output` first, even though the very first test shows that this line is how a level-select load appears.

The result is that a broken world click shows up as the wrong failure. In the layout test, the first thing after the click is `Play.Find("Level(Clone):1").transform.position`. If the scene did not load, that lookup probably gives nothing, and the test dies on a null reference rather than on a message about level select. In the cutscene test, `Assert.Contains("scene: 0.5 - Cutscene", play.Output)` would fail. It would name the cutscene, not the step that actually broke.

I want a second helper next to `WorldSelect`, `LevelSelect(int world, params string[] prefs)`. It runs `WorldSelect(prefs)`, clicks `worldPrefab(Clone):{world}`, waits a second, and asserts that `play.Output` contains `scene: 0.4 - Level Select{world}` before it returns the session. The world number is the same 1-based suffix used in the object names. The first and third tests already show that the scene name carries that same number, `Level Select1` and `Level Select3`. So one integer serves both the click target and the expected scene. The helper keeps the `params string[] prefs` shape of `WorldSelect`, so `PlayExtensions.Returning` and the literal key/tab/value strings pass through unchanged.

I considered putting the scene assertion into each test and leaving the click inline. That would still duplicate the sequence in three places, and the next level-select test would have to remember the check. A helper that asserts is unusual, but the file already treats `WorldSelect` as the shared entry point. Failing inside the helper also keeps the message tied to the step that broke. I also thought about having `WorldSelect` take an optional world. That would mix two scenes into one helper and change the meaning of a call that every test makes, so a separate helper is cleaner.

With the helper in place, the layout test becomes `LevelSelect(1, ...)` with the same four prefs. The cutscene test becomes `LevelSelect(1).Do("click Level(Clone):1", "wait 1")` for the fresh session and `LevelSelect(1, PlayExtensions.Returning).Do(...)` for the returning one. The later assertions stay exactly as they are. The cutscene comment about "the same click" still holds, because the level click is unchanged. I will also extend the header comment so it mentions the new entry point beside `WorldSelect`.

For the gap in coverage, the first test only shows the empty-data picture: the second world has a locked texture and the third has no collider. The page-button test shows `world1` and `world2` both set, where the third world gets a collider and opens `Level Select3`. Nothing covers the second world unlocked on its own. I will add a test with prefs `firstPlayEver20121019\t1` and `world1\t1`, the same key style the page-button test uses. It checks three things: the second world's texture is no longer `vikingIslandLocked-pt-br`, its collider is enabled, and `worldPrefab(Clone):3` still has no collider. Then it clicks the second world and expects `scene: 0.4 - Level Select2`.

I compare the texture with `Assert.NotEqual` against the locked name rather than asserting an exact unlocked name. The only names I can ground are the locked one for the second world and `warZoneUnlocked-pt-br` for the first. The unlocked name for the second world probably follows the same pattern, but pinning it would be a guess.

That new test does its pre-click checks and the click in one session rather than calling `LevelSelect(2, prefs)`. The helper would already have left world select by the time the texture and collider checks ran, and a second session just for the click would double the startup for no gain. So the test calls `play.Do("click worldPrefab(Clone):2", "wait 1")` itself and asserts the scene line directly, in the style of the first test.

Two example inputs show the difference. For `LevelSelect(1)` on empty data, the present inline code and the new helper issue the same clicks and waits. If world 1 opens as it does now, output gains `scene: 0.4 - Level Select1`, the helper's check passes, and the level click proceeds to the cutscene exactly as before. If the world click ever stopped loading the scene, the present layout test would fail on the `Level(Clone):1` lookup. The new one fails on `Assert.Contains` with the expected `Level Select1` text. For prefs with only `world1` set, the present file asserts nothing. The new test expects `Level Select2` after the click and no collider on the third world.

One edge case is the third world's collider lookup. `Assert.Null(Play.Get<Collider>(...))` relies on the absence of `world2` leaving the third world unclickable, as it is on empty data. That is what the page-button test implies by needing `world2` to make it clickable. No existing check is loosened. The layout, star and cutscene assertions all remain, and they now run only after level select has been confirmed.

@@ -2,8 +2,10 @@
  * Drives the world-select and level-select scenes through scripted clicks, drags and waits on a
  * Play session, then checks textures, colliders, scroll positions and the scene names logged in
  * play.Output. Each test starts from WorldSelect, which skips the intro and presses Play so the
- * world row is on screen. The optional prefs seed saved progress such as unlocked worlds, levels
- * and high scores. Every check follows the Do call whose waits let the state change.
+ * world row is on screen, or from LevelSelect, which then clicks a world and checks that its
+ * level select was loaded before going on. The optional prefs seed saved progress such as
+ * unlocked worlds, levels and high scores. Every check follows the Do call whose waits let the
+ * state change.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,17 @@
 	/// Prefs are key, tab, value strings; with none given the session starts from empty saved data.
 	/// </summary>
 	static Play WorldSelect(params string[] prefs) => new Play("desktop", null, prefs).Do("click Skip-Button", "wait 1", "click Play-Button", "wait 1");
+
+	/// <summary>
+	/// Opens the level select of the given world, counted from 1 as in the worldPrefab(Clone) names,
+	/// and fails right here if its scene was not loaded, so later checks never run on world select.
+	/// </summary>
+	static Play LevelSelect(int world, params string[] prefs)
+	{
+		var play = WorldSelect(prefs).Do($"click worldPrefab(Clone):{world}", "wait 1");
+		Assert.Contains($"scene: 0.4 - Level Select{world}", play.Output);
+		return play;
+	}
 
 	[Fact]
 	public void WorldSelectListsTheWorldsAndAnUnlockedOneOpensItsLevels()
@@ -31,6 +44,20 @@
 		Assert.DoesNotContain("Level Select", play.Output);
 		play.Do("click worldPrefab(Clone):1", "wait 1");
 		Assert.Contains("scene: 0.4 - Level Select1", play.Output);
+	}
+
+	[Fact]
+	public void SavedProgressUnlocksTheSecondWorldButNotTheThird()
+	{
+		// With only the second world saved as unlocked it drops its locked texture and gets an
+		// enabled collider, while the third world, not saved, still has no collider at all.
+		var play = WorldSelect("firstPlayEver20121019\t1", "world1\t1");
+		Assert.NotEqual("vikingIslandLocked-pt-br", Play.Get<Renderer>("worldPrefab(Clone):2").material.mainTexture.name);
+		Assert.True(Play.Get<Collider>("worldPrefab(Clone):2").enabled);
+		Assert.Null(Play.Get<Collider>("worldPrefab(Clone):3"));
+		// Clicking it now opens its own level select, whose scene name ends in 2.
+		play.Do("click worldPrefab(Clone):2", "wait 1");
+		Assert.Contains("scene: 0.4 - Level Select2", play.Output);
 	}
 
 	[Fact]
@@ -81,8 +108,7 @@
 	public void LevelSelectLaysOutTheLevelsWithTheirNumbersAndStars()
 	{
 		// Level 1 scored exactly its first requirement, level 2 one point above its second.
-		var play = WorldSelect("firstPlayEver20121019\t1", "world0level1\t1", "world0level0highScore\t100", "world0level1highScore\t501")
-			.Do("click worldPrefab(Clone):1", "wait 1");
+		var play = LevelSelect(1, "firstPlayEver20121019\t1", "world0level1\t1", "world0level0highScore\t100", "world0level1highScore\t501");
 		// Levels sit in rows of three: columns 3 units apart, so the third is 6 right of the
 		// first, and the fourth starts a new row 3 units lower.
 		Vector3 first = Play.Find("Level(Clone):1").transform.position, third = Play.Find("Level(Clone):3").transform.position;
@@ -107,7 +133,7 @@
 	{
 		// On empty data the first level goes to the cutscene and clears
 		// GlobalValues.firstTimeIntro; skipping the cutscene then lands in level 1-01.
-		var play = WorldSelect().Do("click worldPrefab(Clone):1", "wait 1", "click Level(Clone):1", "wait 1");
+		var play = LevelSelect(1).Do("click Level(Clone):1", "wait 1");
 		Assert.Contains("scene: 0.5 - Cutscene", play.Output);
 		Assert.False(GlobalValues.firstTimeIntro);
 		play.Do("click Skip-Button", "wait 1");
@@ -115,7 +141,7 @@
 
 		// With PlayExtensions.Returning as prefs the same click skips the cutscene and loads 1-01
 		// directly.
-		play = WorldSelect(PlayExtensions.Returning).Do("click worldPrefab(Clone):1", "wait 1", "click Level(Clone):1", "wait 1");
+		play = LevelSelect(1, PlayExtensions.Returning).Do("click Level(Clone):1", "wait 1");
 		Assert.DoesNotContain("Cutscene", play.Output);
 		Assert.Contains("scene: 1-01", play.Output);
 	}
